The site altitude list offers round metre steps in SI and separately chosen round feet steps in ASMS. A site set to 1000 m is therefore 3281 ft after a change of unit system, and no entry in the feet list equals that. Nothing in `SupplyOptions` says which entry stands for such a value, nor for a temperature that falls between two steps.

Callers should be able to ask for the offered temperature or altitude entry that best matches a shown value. A value well above the top of a list must be reported as having no match, not as a milder site. The lists themselves stay as they are.

`SupplyOptions` holds altitudes twice: `altitudesSI` runs from 0 to 4000 in steps of 500, and `altitudesASMS` is its own set of feet figures from 0 to 13100. The comment above the second array already says that the feet values are shown as they stand and not converted. That makes for readable lists, but the two arrays have no link between them. `Altitudes` picks one array or the other and formats it, and that is all the class can say about altitude.

The gap appears as soon as a value comes from somewhere other than the list on offer. Take 1000 m: converted it is about 3280.84 ft, which is 3281 with no decimals, while the feet list has an entry at 3300. Going back, 3300 ft is about 1006 m and the metre list has 1000. Each pair clearly means the same site, yet the keys never match. Temperatures suffer less, because `Temperatures` converts the °C steps, so each step has an exact partner in °F. A value such as 22 °C still falls between entries, though.

`DataTabPresenter` hands these lists over together with the scaled site value as text, so the callers already work in shown units and compare by key. I want the answer in the same terms: a shown value and a unit system go in, and a key from the matching list comes out. `ClosestTemperature` and `ClosestAltitude` do that. Whether a presenter should snap to the returned key or keep showing the odd value is its own decision, so I leave that choice out of this class.

One alternative is to pair the two altitude arrays by position, but they do not line up: the metre list has nine entries and the feet list ten, and 500 m has no obvious partner in feet. Another is to derive the feet list by converting the metres, as temperatures do, but that would replace round figures with entries like 1640 and 3281 and change what users are offered. Searching for the smallest distance needs neither, and it leaves both arrays alone.

I also consider always rounding up to the next step, since a higher or hotter site is normally the more demanding one. It breaks on exactly the pairs I care about: 3300 ft is about 1006 m, which would climb to 1500. Nearest distance gives 1000 there and 3300 for 1000 m, so the matching pairs survive a round trip. The concern for the harsher site still decides ties: 37.5 °C is equally far from 35 and 40, and `ThenByDescending` makes it 40.

The ends of the lists need different treatment. Below the first entry, the first entry is the answer, since -10 °C can reasonably be covered by the 0 °C entry. Above the last entry, plain nearest distance would turn 5000 m into 4000 and quietly describe an easier site. Refusing everything above the last entry is too strict, however, because 4000 m is about 13123 ft and the feet list stops at 13100. I allow half of the top step beyond the end: that is 800 ft in ASMS, so 13123 still gives "13100", and 250 m in SI, so 5000 gives null. Null is the honest answer there, and the summaries say so.

For the key to match its list, both have to start from the same numbers and the same number of decimals. I therefore move the choice of values into `TemperatureValues` and `AltitudeValues`, which the lists and the new lookups share, and `ClosestKey` formats the winner through `ToDisplayString` just as `Options` does. `Temperatures` and `Altitudes` still pass the same values at zero decimals, so their entries and order do not change. The only new import is `System`, for `Math.Abs`.

I keep voltage and frequency out of this. They are the same number in both unit systems, so switching creates no mismatch by conversion, and they are facts about the network, not steps on a scale. Offering 380 V as a stand-in for 400 V would be a wrong statement about the supply, whereas 3300 ft for 1000 m is just the same site in rounder figures.

A test should pin the altitude pairs in both directions: 3280.84 in ASMS gives "3300", and 1005.84 in SI gives "1000". It should also cover the tie at 37.5 °C giving "40", -10 °C giving "0", 13123.4 ft giving "13100", and 5000 m giving null. The most useful check feeds every value behind a list back through its lookup and expects that entry's own key, in both unit systems, because that fails if the list and the lookup ever drift apart.

@@ -3,8 +3,11 @@
  * units. Every list passes a fixed set of numbers through Options, which formats each value at a
  * set number of decimals and uses that same text as both key and shown text. Lists that depend on
  * the unit system pick the SI or ASMS array by MetricSystem. Temperatures are held once in °C and
- * converted for each call.
+ * converted for each call. For the site lists, ClosestTemperature and ClosestAltitude give the
+ * key of the entry that best matches a shown value, so a value converted from the other unit
+ * system can be matched to a step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using STS_3RW.Helpers;
@@ -25,7 +28,9 @@
         private static readonly double[] temperaturesSI = { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
         private static readonly double[] altitudesSI = { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
         /// <summary>
-        /// ASMS altitudes are feet values shown as they stand, not converted from altitudesSI.
+        /// ASMS altitudes are feet values shown as they stand, not converted from altitudesSI. A
+        /// converted step such as 1000 m = 3281 ft equals no entry here; ClosestAltitude matches it
+        /// to 3300.
         /// </summary>
         private static readonly double[] altitudesASMS = { 0, 1000, 2000, 3300, 5000, 6600, 8200, 9800, 11500, 13100 };
         private static readonly double[] serviceFactors = { 1.0, 1.15, 1.25 };
@@ -47,13 +52,30 @@
         /// <summary>The same temperature steps in °C or °F.</summary>
         public static IEnumerable<KeyValuePair<string, string>> Temperatures(MetricSystem metric)
         {
-            // Steps of 5 °C become whole °F values (9 °F per step), so zero decimals lose nothing.
-            return Options(temperaturesSI.Select(t => UnitConverter.ToDisplay(t, Quantity.Temperature, metric)), 0);
+            return Options(TemperatureValues(metric), 0);
+        }
+
+        /// <summary>
+        /// The key in Temperatures of the entry closest to a temperature in shown units, or null if
+        /// it lies too far above the last entry.
+        /// </summary>
+        public static string ClosestTemperature(double temperature, MetricSystem metric)
+        {
+            return ClosestKey(TemperatureValues(metric), temperature, 0);
         }
 
         public static IEnumerable<KeyValuePair<string, string>> Altitudes(MetricSystem metric)
         {
-            return Options(metric == MetricSystem.SI ? altitudesSI : altitudesASMS, 0);
+            return Options(AltitudeValues(metric), 0);
+        }
+
+        /// <summary>
+        /// The key in Altitudes of the entry closest to an altitude in shown units, or null if it
+        /// lies too far above the last entry.
+        /// </summary>
+        public static string ClosestAltitude(double altitude, MetricSystem metric)
+        {
+            return ClosestKey(AltitudeValues(metric), altitude, 0);
         }
 
         public static IEnumerable<KeyValuePair<string, string>> NumberOfPoles()
@@ -76,6 +98,36 @@
             return new[] { noLimit }.Concat(Options(relStartingCurrentLimits, 1));
         }
 
+        private static IEnumerable<double> TemperatureValues(MetricSystem metric)
+        {
+            // Steps of 5 °C become whole °F values (9 °F per step), so zero decimals lose nothing.
+            return temperaturesSI.Select(t => UnitConverter.ToDisplay(t, Quantity.Temperature, metric));
+        }
+
+        private static IEnumerable<double> AltitudeValues(MetricSystem metric)
+        {
+            return metric == MetricSystem.SI ? altitudesSI : altitudesASMS;
+        }
+
+        /// <summary>Expects ascending values, at least two of them.</summary>
+        private static string ClosestKey(IEnumerable<double> values, double value, int decimals)
+        {
+            var steps = values.ToList();
+            double last = steps[steps.Count - 1];
+            double halfTopStep = (last - steps[steps.Count - 2]) / 2;
+            // Half a step of room keeps 4000 m = 13123 ft on the 13100 entry, while a site well
+            // beyond the list is not passed off as a milder one.
+            if (value > last + halfTopStep)
+            {
+                return null;
+            }
+            // Halfway between two entries, the higher one is the more demanding site.
+            return steps.OrderBy(v => Math.Abs(v - value))
+                .ThenByDescending(v => v)
+                .First()
+                .ToDisplayString(decimals);
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> Options(IEnumerable<double> values, int decimals)
         {
             return values.Select(v => v.ToDisplayString(decimals))
